A treasure box set to open by itself appears without the generate effect, even when it is given a delay and sits on the field for a while before opening. Only a box that waits for the player gets that effect. Whoever sets up an auto-opening box should be able to ask for the effect as part of the auto-open settings, and other code should be able to read that choice back. Such a box must still not be selected. Boxes set up the way they are today must appear exactly as they do now.

When setup ends, StateSetup_End makes a single decision from m_IsAutoOpen. If it is false, the box calls CreateEffect_Ganerate and then SelectOn(true); if it is true, neither happens. Two different things hang on one flag. Selection only makes sense for a box the player is meant to act on, while the effect is about the box arriving on the field, which an auto-opening box does as well.

The gap matters most because auto-open comes with a delay. SetAutoOpen stores a time in m_DelayOpenTime next to the flag, and one of the places that creates boxes passes a timer value there. Such a box probably stays on the field for that long before it opens, and it turns up with no visual cue. Another caller turns auto-open on with no time at all and sets both launch powers to zero, and there a silent appearance may well be what is wanted. So the box cannot settle this for everyone, and the choice belongs with the caller.

I considered deriving the answer from the delay, playing the effect whenever m_DelayOpenTime is above zero. That needs no new setting, but it would change how existing delayed boxes look without anyone asking for it. It would also tie the visual to a value that can be written separately through the delayOpenTime property. An explicit choice is easier to follow. I put it on SetAutoOpen as a third argument, because the effect question only arises for auto-open boxes and is best answered in the same call that turns auto-open on.

The three-argument form becomes the one that stores everything: the flag, the time and the effect choice. The two-argument form hands over to it with false for the effect, so its callers keep the silent appearance. This also means the latest call decides: if a box is first set up with the effect and then set again through the two-argument form, the effect is off again. I prefer that to a leftover true surviving a call that never mentioned it. The one-argument form keeps its signature and probably goes through the two-argument one, which is worth confirming, since it would then be silent too.

In StateSetup_End the single condition splits in two. The effect plays when the box is not auto-open or when the effect was asked for, and selection stays on !m_IsAutoOpen alone. The order of the two calls is kept, effect first and selection second, so a box the player opens goes through the same steps as before.

Take SetAutoOpen( true, 3.0f ). Today m_IsAutoOpen is true, the block is skipped, and there is no effect and no selection. Afterwards the call stores false for the effect, so both conditions fail and the outcome is identical. With SetAutoOpen( true, 3.0f, true ) the first condition holds and the effect plays, while the second fails and the box stays unselected. SetAutoOpen( false, 0.0f, false ) still gives both, because !m_IsAutoOpen satisfies the first condition whatever the effect choice says.

The effect choice is stored even when auto-open is off, just as the delay already is, and it has no influence in that state. A zero delay combined with the effect is honoured as asked; the effect may then overlap the opening, but the caller chose it. As with the auto-open flag itself, the choice has to be made before setup ends, since it is read only at that moment. I add IsAutoOpenEffect beside IsAutoOpen so the setting can be read back in the same way as the flag it accompanies.

A test should cover the combinations of auto-open and effect choice at the end of setup, checking the effect and the selection separately. It should also pin that a box nobody configures still gets both, and that a two-argument call after a three-argument one with true leaves the effect off. The delay needs a check as well: the value passed to either form must come back unchanged from delayOpenTime.

@@ -31,6 +31,11 @@
 	float m_UpperPower = 0f;
 	float m_ForwardPower = 0f;
 	bool m_IsAutoOpen = false;
+	/// <summary>
+	/// Whether an auto-opened box plays the generate effect when setup ends. A box that is not
+	/// auto-opened always plays it, whatever this says.
+	/// </summary>
+	bool m_IsAutoOpenEffect = false;
 	float m_DelayOpenTime = 0f;
 	bool m_IsForceDummyCrystal = false;
 	appObjectElement m_CreatorElem = null;
@@ -287,11 +292,24 @@
 		m_ForwardPower = value;
 	}
 
+	/**
+	 * 自動オープンの設定.
+	 * isPlayEffect makes an auto-opened box play the generate effect when it appears. It must be
+	 * set before setup ends, and it never makes the box selected.
+	 */
+	public void SetAutoOpen( bool isAutoOpen, float time, bool isPlayEffect )
+	{
+		m_IsAutoOpen = isAutoOpen;
+		// The delay and the effect choice are stored even when auto open is off.
+		m_DelayOpenTime = time;
+		m_IsAutoOpenEffect = isPlayEffect;
+	}
+
 	public void SetAutoOpen( bool isAutoOpen, float time )
 	{
-		m_IsAutoOpen = isAutoOpen;
-		// The delay is stored even when auto open is off.
-		m_DelayOpenTime = time;
+		// Without an explicit choice an auto-opened box appears silently. This also clears a
+		// choice made by an earlier call.
+		SetAutoOpen( isAutoOpen, time, false );
 	}
 
 	public void SetAutoOpen( bool isAutoOpen )
@@ -315,6 +333,12 @@
 		return m_ForwardPower;
 	}
 
+	public bool IsAutoOpenEffect()
+	{
+		// The stored choice only; it has no influence while auto open is off.
+		return m_IsAutoOpenEffect;
+	}
+
 	public bool IsAutoOpen()
 	{
 		return m_IsAutoOpen;
@@ -329,9 +353,14 @@
 	protected override void StateSetup_End( sysStateMachine state )
 	{
 		base.StateSetup_End( state );
-		// A box that is not auto-opened plays the generate effect and is selected when setup ends.
+		// A box that is not auto-opened always plays the generate effect when setup ends. An
+		// auto-opened one plays it only on request.
+		if( !m_IsAutoOpen || m_IsAutoOpenEffect ){
+			CreateEffect_Ganerate();
+		}
+
+		// Only a box that waits for the player is selected.
 		if( !m_IsAutoOpen ){
-			CreateEffect_Ganerate();
 			SelectOn(true);
 		}
 	}
